Each navigation list for mailboxes, mail messages, inbound servers, outbound servers, proxies, mailbox tasks and scheduler tasks is spelled out twice in the menu builder. One copy serves the page that shows the list itself, the other serves the back entry leading to it. A change to a label, target or order has to be made in both copies, or the two menus quietly disagree. For these seven lists, define the contents once. Every menu must keep the same entries, order and payloads, and existing callers must work unchanged. The action and filter menus are out of scope.

The menu builder offers most of its lists in two shapes. One creates a child WizardPageInfo, fills that child's Commands and appends the child to info.BackItems. The other, whose name ends in First, puts the commands straight into the page it is given. InstallInbound and InstallInboundFirst show the pattern clearly: both walk the same Mailboxes collection, add the same "-" separator, read the same ApplicationSettings and choose the target of "New..." from the same WizadEnable check.

The trouble is that nothing ties the two copies together. A comment in InstallInboundFirst says the target of "New..." comes from the same setting check as in InstallInbound, so the menus stay consistent. That consistency holds only because somebody typed the condition twice. If the wizard's first step moves from States.UserSettings to another state and only one method is touched, the mailbox page and the back entry send the user to different places, and the compiler has no objection.

The same shape repeats in the page-building methods for mail bodies, inbound servers, outbound servers, proxies, tasks and scheduler tasks. In each of them only the child's constructor call and the final append are particular to the method. Everything between those two is list content, which belongs to the menu and not to the place where the menu is hung.

The direct forms already take a WizardPageInfo and write to its Commands, and the child is a WizardPageInfo too. So the smallest honest solution is to let each page-building method create its child, hand it to the direct form and append it. InstallInbound becomes the constructor call, InstallInboundFirst(child, serviceProvider) and info.BackItems.Add(child). No new type or helper is needed, and the method that defines the list is one that pages already call.

I consider a general helper that takes a collection, a label function, a target state and a payload function. It would also shrink the loops, but the lists are less uniform than they look. The server menus read two pools each, outbound entries use ToString() where inbound ones use Server, tasks are wrapped in a TaskWizardWrapperShow, and scheduler tasks come from a nested loop. A helper covering all of that would be harder to read than the loops, and the two shapes of each menu would still have to call it with matching arguments.

The opposite direction, where the direct form builds a child and copies its commands out, is also possible. It would create a page only to throw it away and would tie the direct form to a state key and title it has no use for. Filling the page that is passed in is the more basic operation, so the dependency should point that way.

Take two mailboxes named Sales and Support with WizadEnable on. Under the present lines InstallInbound gives the child four commands: Sales and Support, both to States.MailBox with the mailbox as payload, then "-", then "New..." to States.UserSettings with a null payload. Under the new lines InstallInboundFirst receives the child and adds exactly those four in that order, and the child is then appended to info.BackItems. With WizadEnable off, "New..." goes to States.MailBox both before and after.

The scheduler is the case with a real edge. InstallScheduler is called with null by the add-task page in one place and with controlPoint.Projects in another. Today a null array skips the whole list, separator and "New..." included, while the append sits outside the check, so the Scheduler entry still appears in BackItems without commands. The append therefore has to stay in InstallScheduler after the call. InstallSchedulerFirst has to tolerate null as well, which it probably does, since the scheduler page passes it null, but I confirm that it adds nothing in that case. For projects holding two tasks and one task, the child gets three task commands, the separator and "New...", five in all.

For tasks, timing matters a little. IntsallTasks creates a TaskWizardWrapperShow per task and asks MovementWizardHelper.GetTaskWizardWraper for the "New..." payload while the menu is being built. Delegating keeps this, because the call happens at the same moment and the direct form builds its own wrappers. I leave a short comment at the call, since the creation no longer stands in that method and a reader might otherwise assume the wrappers are shared between menus.

Failure behaviour also deserves a look. In InstallInbound the settings service is looked up by interface and cast with as, so a registration of another class gives null and the next line throws. The child has not been appended at that point, so info.BackItems stays untouched. With the call placed before the append, an exception from the direct form leaves the parent page in the same condition. The mailboxes are still read before the settings, so the order of access does not shift for this menu either.

The comments in InstallInbound explain things that are still true: the mailbox instance is the payload, the separator is a View command with an empty target, the cast may give null, and the wizard setting moves the starting step. They describe lines that now stand only in InstallInboundFirst, so they move there. The old remark about both menus making the same check becomes false, because only one check is left, and it has to say that InstallInbound fills its page through this method.

Public names and parameters stay as they are, including odd spellings such as IntsallTasks. Pages across the program call both shapes directly: the reply step uses InstallInbound, the proxy control page uses InstallProxy, and the proxy wizard page uses InstallProxyFirst. None of them needs to know that one shape now relies on the other.

The main risk is a pair that has already drifted apart, because delegation would then silently change the back-entry menu. Before relying on a direct form I compare it with the page-building method for label, state, CommandType, payload and pool order. For the server menus that means the global pool first, then the project pool, then the separator. The action and filter menus stay outside this work, and whether their two shapes agree is a separate question to settle before anyone joins them.

A test should build each of the seven menus in both shapes from the same data and compare the Commands entry by entry: text, target state, command type and payload. Payloads should be compared by reference, except for tasks, where fresh wrappers call for a comparison of type. It should also check that the page-building shape appends exactly one child and adds nothing to the parent's own Commands. Two cases deserve their own checks: WizadEnable on and off for mailboxes, and a null projects array, which must yield one Scheduler page with no commands.

@@ -37,18 +37,80 @@
         {
             WizardPageInfo child = new WizardPageInfo(States.Inbound, States.MailBoxes, new object(), CommandType.Add);
 
+            // The "First" form defines the list; this method only hangs it on a child page. The
+            // other child-page menus that call their "First" form work the same way.
+            InstallInboundFirst(child, serviceProvider);
+            info.BackItems.Add(child);
+        }
+
+        /// <summary>
+        /// Builds a child page keyed States.OutboundMailWizartPage and titled "Mail messages",
+        /// listing each mail body by Name.
+        /// </summary>
+        public static void InstallInboundMailBodys(WizardPageInfo info, IServiceProvider serviceProvider)
+        {
+            WizardPageInfo child = new WizardPageInfo(States.OutboundMailWizartPage, "Mail messages", new object(), CommandType.Add);
+            InstallInboundMailBodysFirst(child, serviceProvider);
+            info.BackItems.Add(child);
+        }
+
+        /// <summary>
+        /// Lists the global InBoundPool first and then ProjectInboundPool under one child page;
+        /// both open States.SettingPageInbound. Nothing is merged, so a server present in both
+        /// pools is listed twice.
+        /// </summary>
+        public static void InstallInboundServers(WizardPageInfo info, IServiceProvider serviceProvider)
+        {
+            WizardPageInfo child = new WizardPageInfo(States.SettingPageInbounds, "Inbound Mail Servers", new object(), CommandType.Add);
+            InstallInboundServersFirst(child, serviceProvider);
+            info.BackItems.Add(child);
+        }
+
+        /// <summary>
+        /// Same layout as the inbound menu, but for OutBoundPool followed by ProjectOutBoundPool.
+        /// </summary>
+        public static void InstallOutBoundServers(WizardPageInfo info, IServiceProvider serviceProvider)
+        {
+            WizardPageInfo child = new WizardPageInfo(States.SettingPageOutbounds, "Outbound Mail Servers", new object(), CommandType.Add);
+            InstallOutbounServersFirst(child, serviceProvider);
+            info.BackItems.Add(child);
+        }
+
+        /// <summary>
+        /// Writes the mail-body list directly into infoItem.Commands; no child page is created and
+        /// BackItems is not touched.
+        /// </summary>
+        public static void InstallInboundMailBodysFirst(WizardPageInfo infoItem, IServiceProvider serviceProvider)
+        {
+            MailBodiesService service = (serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.MailBodiesService as MailBodiesService;
+            var mailboodies = service.MailBodies;
+            for (int i = 0; i < mailboodies.Count; i++)
+            {
+                infoItem.Commands.Add(new CommandWraper(mailboodies[i].Name,
+                    States.OutboundEditMailWizardPage, CommandType.View, mailboodies[i]));
+            }
+            infoItem.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
+
+            infoItem.Commands.Add(new CommandWraper("New...", States.OutboundEditMailWizardPage, CommandType.Add, null));
+        }
+        /// <summary>
+        /// Same command list as InstallInbound, including the WizadEnable choice for "New...", but
+        /// added to infoItem itself.
+        /// </summary>
+        public static void InstallInboundFirst(WizardPageInfo infoItem, IServiceProvider serviceProvider)
+        {
             //Инсталим майлбоксы
             var mailboxes = (serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.MailboxService.Mailboxes;
             for (int i = 0; i < mailboxes.Count; i++)
             {
                 // The mailbox itself is the payload, so the MailBox page opened from here gets
                 // that exact instance.
-                child.Commands.Add(new CommandWraper(mailboxes[i].MailboxInfo.Name, States.MailBox, CommandType.View, mailboxes[i]));
+                infoItem.Commands.Add(new CommandWraper(mailboxes[i].MailboxInfo.Name,
+                    States.MailBox, CommandType.View, mailboxes[i]));
             }
             // A separator is a View command labelled "-" with an empty target state and null
             // payload; every menu here uses this same form.
-            child.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
-
+            infoItem.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
             // The service is looked up by its interface and then cast to the concrete class, so a
             // differently implemented registration gives null and fails on the next line.
             ApplicationSettingService applicationService = serviceProvider.GetService(typeof(IApplicationSettingService)) as ApplicationSettingService;
@@ -60,133 +122,8 @@
             {
                 nextState = States.UserSettings;
             }
-
-            child.Commands.Add(new CommandWraper("New...", nextState, CommandType.Add, null));
-            info.BackItems.Add(child);
-        }
-
-        /// <summary>
-        /// Builds a child page keyed States.OutboundMailWizartPage and titled "Mail messages",
-        /// listing each mail body by Name.
-        /// </summary>
-        public static void InstallInboundMailBodys(WizardPageInfo info, IServiceProvider serviceProvider)
-        {
-            WizardPageInfo child = new WizardPageInfo(States.OutboundMailWizartPage, "Mail messages", new object(), CommandType.Add);
-            // Install mail bodys
-            MailBodiesService service = (serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.MailBodiesService as MailBodiesService;
-            var mailboodies = service.MailBodies;
-            for (int i = 0; i < mailboodies.Count; i++)
-            {
-                child.Commands.Add(new CommandWraper(mailboodies[i].Name, States.OutboundEditMailWizardPage, CommandType.View, mailboodies[i]));
-            }
-            child.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
-
-            // "New..." targets the same edit page as the existing bodies; that page receives
-            // CommandType.Add with a null payload instead of a body.
-            child.Commands.Add(new CommandWraper("New...", States.OutboundEditMailWizardPage, CommandType.Add, null));
-            info.BackItems.Add(child);
-        }
-
-        /// <summary>
-        /// Lists the global InBoundPool first and then ProjectInboundPool under one child page;
-        /// both open States.SettingPageInbound. Nothing is merged, so a server present in both
-        /// pools is listed twice.
-        /// </summary>
-        public static void InstallInboundServers(WizardPageInfo info, IServiceProvider serviceProvider)
-        {
-            WizardPageInfo child = new WizardPageInfo(States.SettingPageInbounds, "Inbound Mail Servers", new object(), CommandType.Add);
-            //Install InboundServers
-            ApplicationSettingService applicationService = serviceProvider.GetService(typeof(IApplicationSettingService)) as ApplicationSettingService;
-            ApplicationSettings settings = applicationService.ApplicationSettings;
-            var inbounds = settings.InBoundPool;
-            var inboundsProject = settings.ProjectInboundPool;
-            for (int i = 0; i < inbounds.Count; i++)
-            {
-                // The label is the entry's Server value, and the entry itself is the payload.
-                child.Commands.Add(new CommandWraper(inbounds[i].Server,
-                    States.SettingPageInbound, CommandType.View, inbounds[i]));
-            }
-
-            for (int i = 0; i < inboundsProject.Count; i++)
-            {
-                child.Commands.Add(new CommandWraper(inboundsProject[i].Server,
-                    States.SettingPageInbound, CommandType.View, inboundsProject[i]));
-            }
-            child.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
-
-            child.Commands.Add(new CommandWraper("New...", States.SettingPageInbound, CommandType.Add, null));
-            info.BackItems.Add(child);
-        }
-
-        /// <summary>
-        /// Same layout as the inbound menu, but for OutBoundPool followed by ProjectOutBoundPool.
-        /// </summary>
-        public static void InstallOutBoundServers(WizardPageInfo info, IServiceProvider serviceProvider)
-        {
-            WizardPageInfo child = new WizardPageInfo(States.SettingPageOutbounds, "Outbound Mail Servers", new object(), CommandType.Add);
-            ApplicationSettingService applicationService = serviceProvider.GetService(typeof(IApplicationSettingService)) as ApplicationSettingService;
-            ApplicationSettings settings = applicationService.ApplicationSettings;
-            var outbounds = settings.OutBoundPool;
-            var outboundsProject = settings.ProjectOutBoundPool;
-            for (int i = 0; i < outbounds.Count; i++)
-            {
-                // Outbound entries are labelled with their ToString() result rather than a Server
-                // property.
-                child.Commands.Add(new CommandWraper(outbounds[i].ToString(),
-                    States.SettingPageOutbound, CommandType.View, outbounds[i]));
-            }
-
-            for (int i = 0; i < outboundsProject.Count; i++)
-            {
-                child.Commands.Add(new CommandWraper(outboundsProject[i].ToString(),
-                    States.SettingPageOutbound, CommandType.View, outboundsProject[i]));
-            }
-            child.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
-
-            child.Commands.Add(new CommandWraper("New...", States.SettingPageOutbound, CommandType.Add, null));
-            info.BackItems.Add(child);
-        }
-
-        /// <summary>
-        /// Writes the mail-body list directly into infoItem.Commands; no child page is created and
-        /// BackItems is not touched.
-        /// </summary>
-        public static void InstallInboundMailBodysFirst(WizardPageInfo infoItem, IServiceProvider serviceProvider)
-        {
-            MailBodiesService service = (serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.MailBodiesService as MailBodiesService;
-            var mailboodies = service.MailBodies;
-            for (int i = 0; i < mailboodies.Count; i++)
-            {
-                infoItem.Commands.Add(new CommandWraper(mailboodies[i].Name,
-                    States.OutboundEditMailWizardPage, CommandType.View, mailboodies[i]));
-            }
-            infoItem.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
-
-            infoItem.Commands.Add(new CommandWraper("New...", States.OutboundEditMailWizardPage, CommandType.Add, null));
-        }
-        /// <summary>
-        /// Same command list as InstallInbound, including the WizadEnable choice for "New...", but
-        /// added to infoItem itself.
-        /// </summary>
-        public static void InstallInboundFirst(WizardPageInfo infoItem, IServiceProvider serviceProvider)
-        {
-            //Инсталим майлбоксы
-            var mailboxes = (serviceProvider as SyvaRexApplication).PopMongerUIManager.PopMonger.MailboxService.Mailboxes;
-            for (int i = 0; i < mailboxes.Count; i++)
-            {
-                infoItem.Commands.Add(new CommandWraper(mailboxes[i].MailboxInfo.Name,
-                    States.MailBox, CommandType.View, mailboxes[i]));
-            }
-            infoItem.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
-            ApplicationSettingService applicationService = serviceProvider.GetService(typeof(IApplicationSettingService)) as ApplicationSettingService;
-            ApplicationSettings settings = applicationService.ApplicationSettings;
-            string nextState = States.MailBox;
-            if (settings.WizadEnable)
-            {
-                nextState = States.UserSettings;
-            }
-            // The target of "New..." comes from the same setting check as in InstallInbound, so
-            // the two menus stay consistent.
+            // InstallInbound fills its child page through this method, so this is the only place
+            // where the target of "New..." is chosen.
             infoItem.Commands.Add(new CommandWraper("New...", nextState, CommandType.Add,null));
         }
 
@@ -215,17 +152,7 @@
        public static void InstallProxy(WizardPageInfo info, IServiceProvider serviceProvider)
        {
            WizardPageInfo child = new WizardPageInfo(States.ProxyServers, States.ProxyServers, new object(), CommandType.Add);
-           ApplicationSettingService applicationService = serviceProvider.GetService(typeof(IApplicationSettingService)) as ApplicationSettingService;
-           ApplicationSettings settings = applicationService.ApplicationSettings;
-           var proxies = settings.ProxyPool;
-           for (int i = 0; i < proxies.Count; i++)
-           {
-               child.Commands.Add(new CommandWraper(proxies[i].Server,
-                   States.Proxy, CommandType.View, proxies[i]));
-           }
-           child.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
-
-           child.Commands.Add(new CommandWraper("New...", States.Proxy, CommandType.Add, null));
+           InstallProxyFirst(child, serviceProvider);
            info.BackItems.Add(child);
        }
 
@@ -297,20 +224,9 @@
         public static void IntsallTasks(WizardPageInfo info, TaskCollection collection)
         {
             WizardPageInfo child = new WizardPageInfo(States.Tasks, States.Tasks, collection, CommandType.Add);
-            for (int i = 0; i < collection.Tasks.Count; i++)
-            {
-                // Each task is shown through a new TaskWizardWrapperShow built here, so every menu
-                // build creates fresh wrappers.
-                TaskWizardWrapperShow wraper = new TaskWizardWrapperShow(collection.Tasks[i]);
-                child.Commands.Add(new CommandWraper(collection.Tasks[i].Name,
-                    States.Task, CommandType.View, wraper));
-            }         
-            child.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
-            // The wrapper for a new task is computed from collection.MailBox when the menu is
-            // built, not when "New..." is chosen, and it starts the flow at
-            // States.TaskStepSelectType.
-            child.Commands.Add(new CommandWraper("New...", States.TaskStepSelectType, 
-                CommandType.Add, MovementWizardHelper.GetTaskWizardWraper(collection.MailBox)));
+            // The task wrappers, including the one behind "New...", are created during this call
+            // and not when a command is chosen, so every menu build gets fresh ones.
+            IntsallTasksFirst(child, collection);
             info.BackItems.Add(child);
         }
 
@@ -508,22 +424,9 @@
         {
             WizardPageInfo child = new WizardPageInfo(States.Scheduler,
                                 States.SchedulerTasks, new object(), CommandType.Add);
-            if (projects != null) 
-            {
-                for (int i = projects.Length, j = 0; j < i; j++)
-                {
-                    for (int k = 0; k < projects[j].Tasks.Length; k++)
-                    {
-                        child.Commands.Add(new CommandWraper(projects[j].Tasks[k].Name,
-                            States.SchedulerTask, CommandType.View, projects[j].Tasks[k]));
-                    }
-                }
-                child.Commands.Add(new CommandWraper("-", "", CommandType.View, null));
-
-                child.Commands.Add(new CommandWraper("New...", States.SchedulerTask, CommandType.Add, null));
-            }
-            // Appending happens outside the null check, so the Scheduler entry always appears
-            // among BackItems.
+            // A null array leaves the child without commands, but it is appended all the same, so
+            // the Scheduler entry always appears among BackItems.
+            InstallSchedulerFirst(child, projects);
             info.BackItems.Add(child);
         }
     }
